The length of the signature header is spelled out twice, as ten hand-written reads each in the unsigning and checking code. The two copies can drift apart, which would break checking or cut script text. Keep that length in one place, with no change in behaviour.

Both UnsignFile and CheckFile get past the header by calling ReadLine ten times in a row and ignoring the results. Outside the comments, the number ten exists only as a count of repeated statements, so nobody can confirm it without counting, and nothing but a comment ties one method to the other. In CheckFile each read also carries a trailing label, which suggests that the reads depend on the content of each line. They do not: every returned line is thrown away.

The risk is in a later change to the header. If only one block is adjusted, unsigning either leaves a header line behind or drops a line of the script, or the check hashes different text from what was signed. I want the count to be a named constant beside the prefixes, with both methods looping up to it. Searching for the end marker instead would also remove the number, but it would behave differently on input without that marker, where today the first ten lines are skipped whatever they hold. A shared skipping method is possible too, but for a two-line loop the constant is enough. The writing side in AddSignature still has to match the constant by hand, so its comment should say so.

For a signed file of 12 lines, the present reads consume lines 1 to 10 and the copy loop receives lines 11 and 12. With the constant at 10, the loop runs for i from 0 to 9 and leaves the same two lines. For a file of 6 lines, the last four reads return null without throwing, and nothing is copied; the loop does exactly the same.

The setup form runs CheckFile on a script stream, so the result for existing signed scripts must not move. A test should sign a small file, confirm that CheckFile accepts it, then unsign it and compare the lines with the original. It should use a distinctive first line, because a count that is off by one shows up there.

@@ -37,6 +37,10 @@
 		private const string sAuthor = "-- AUTH: ";
 		private const string sSignature = "-- CODE: ";
 		private const string sDescription = "-- DESC: ";
+
+		// Number of header lines, both markers included. It must match what AddSignature writes,
+		// because UnsignFile and CheckFile skip exactly this many lines.
+		private const int headerLineCount = 10;
 		#endregion File Signer Fields
 
 		#region File Signer Methods
@@ -103,17 +107,9 @@
 				fileInput.Close();
 				return false;
 			}
-			// These ten reads skip the ten header lines that AddSignature writes.
-			fileInput.ReadLine();
-			fileInput.ReadLine();
-			fileInput.ReadLine();
-			fileInput.ReadLine();
-			fileInput.ReadLine();
-			fileInput.ReadLine();
-			fileInput.ReadLine();
-			fileInput.ReadLine();
-			fileInput.ReadLine();
-			fileInput.ReadLine();
+			// Skip the header lines that AddSignature writes.
+			for (int i = 0; i < headerLineCount; i++)
+				fileInput.ReadLine();
 
 
 			while((nxtLine = fileInput.ReadLine()) != null)
@@ -314,17 +310,9 @@
 			MemoryStream tempStream = new MemoryStream();
 			StreamWriter tempWriter = new StreamWriter(tempStream);
 
-			// These ten reads skip the header, so only the original text goes into the hash.
-			myStreamReader.ReadLine();//beginString
-			myStreamReader.ReadLine();//--
-			myStreamReader.ReadLine();//sDateTime
-			myStreamReader.ReadLine();//sSignature
-			myStreamReader.ReadLine();//sDatabase
-			myStreamReader.ReadLine();//sDbVersion
-			myStreamReader.ReadLine();//sAuthor
-			myStreamReader.ReadLine();//sDescription
-			myStreamReader.ReadLine();//--
-			myStreamReader.ReadLine();//sEndString
+			// Skip the header, so only the original text goes into the hash.
+			for (int i = 0; i < headerLineCount; i++)
+				myStreamReader.ReadLine();
 					
 			while((nxtLine = myStreamReader.ReadLine()) != null)
 			{
